In the dialog for picking the rotation centre on the picture, the arrow keys move the crosshair only one step per key press. On a large picture, the keyboard is therefore too slow for anything except the last correction. Holding Shift or Ctrl does not help, because the dialog does not treat those combinations as crosshair moves at all. Shift with an arrow should move the crosshair ten steps, and Ctrl with an arrow fifty. A bare arrow must stay a single step, and existing subscribers to the direction event must keep working without modification.

ProcessCmdKey compares the whole keyData value with Keys.Up, Keys.Down, Keys.Left and Keys.Right. If one of them matches and DirectionKeyDownEvent has a subscriber, it raises the event once and returns true. Everything else goes to base.ProcessCmdKey. Because keyData carries the modifier bits as well as the key code, an arrow pressed together with Shift or Ctrl never equals any of the four constants.

So the keyboard offers exactly one speed. The class summary says that the mouse moves the crosshair too, so the arrows are mainly useful for precision. However, anyone who wants to cross a few hundred positions by keyboard has to rely on key repeat, one event at a time. A modifier for a coarser move is the usual answer, and here the modified arrows have no function in picking a centre. Shift with an arrow currently goes to base processing, where it probably just moves the focus between the buttons.

The main question is how to tell the subscriber about a larger move. The DirectionKeyDown delegate takes only a Keys value, and the dialog handler elsewhere in the program subscribes a method with that signature. Adding a step parameter to the delegate would break that subscription at compile time. A second event that carries a distance would compile, but nobody would subscribe to it yet, so the user would gain nothing.

Passing the modified value, such as Keys.Shift | Keys.Up, through the existing event is also tempting, but it is unsafe. The subscriber has only ever received the four bare values, and it probably compares against them directly. A combined value would then match nothing, and the key press would be swallowed without any movement. That would be worse than the present behaviour.

What fits the existing contract is to express a coarse move as a run of ordinary steps. DirectionKeyDownEvent is raised several times with the bare arrow, and each call means what it means today. The subscriber keeps its own idea of how far a step goes and where the picture ends. If it stops the crosshair at an edge, which I expect but still have to check, then a long run simply comes to rest at that edge.

I choose ten steps for Shift and fifty for Ctrl. Ten is large enough to feel different from a single step, yet small enough to finish with a few bare arrows. Fifty is meant for crossing a large picture. The counts become named constants next to the fields, so a later adjustment touches one line each. Combinations such as Ctrl+Shift or anything with Alt get no count, and they go to base processing exactly as they do now.

To decide this, ProcessCmdKey has to separate the two halves of keyData. Masking with Keys.KeyCode gives the key, and masking with Keys.Modifiers gives the modifiers. GetStepCount maps the modifiers to a count, with zero for an unsupported combination, and IsDirectionKey holds the four comparisons. The test for a subscriber stays in the condition. Without a subscriber, therefore, bare and modified arrows alike still fall through to the base class.

Take Shift+Up with a subscriber attached. Under the present lines keyData is Keys.Shift | Keys.Up, all four comparisons are false, the event is not raised, and the base class gets the key. Under the new lines the key code is Keys.Up, the modifiers are Keys.Shift and the count is 10. The subscriber is therefore called ten times with Keys.Up, and the method returns true. For bare Left, both versions make one call with Keys.Left and return true. For Ctrl+Shift+Left the count is 0, so the key goes to the base class in both versions.

Running subscriber code in a loop raises one problem that a single call does not have. A subscriber could detach itself or dispose of the dialog in the middle of a run, and the program's handler does dispose of this dialog at some point. Calling the event blindly would then throw on a null delegate or keep driving a dead form. For that reason RaiseDirectionKeyDown reads the event again before every step and returns when there is no subscriber or when IsDisposed is true. An exception thrown by a subscriber still propagates, and it ends the run at that step.

The cost of a run depends on what the subscriber does per call. It formats the offset into labelXY and probably asks for a repaint. If it only invalidates the form, the repaints collapse into one after the run. If it paints synchronously, fifty steps mean fifty paints, and the crosshair would visibly sweep across the picture. That would still end at the correct position, but I want to check it on a large picture with Ctrl and a held arrow, since every repeated key message starts another run.

One difference is noticeable beyond the faster movement. While a subscriber is attached, Shift with an arrow and Ctrl with an arrow are consumed by the dialog, so they no longer reach base processing. Bare arrows already behave this way, and Tab is not a direction key, so it still goes to the base class. Several comments describe only bare arrows or state that Shift+Up goes to the base class, so they need to change too. The delegate also deserves a remark that keyCode never carries a modifier, because subscribers now depend on that promise.

A test can derive a small class from the dialog, expose ProcessCmdKey and record the event arguments. It should pin one call for each bare arrow, ten for Shift and fifty for Ctrl, always with the unmodified key and a true result. It should also pin that Ctrl+Shift with an arrow, Alt with an arrow and an ordinary letter raise nothing. Finally, a subscriber that detaches itself on its third call during a Shift run should be called exactly three times, and with no subscriber at all no modified arrow should throw.

@@ -1,6 +1,7 @@
 /*
  * Builds a double-buffered dialog with the offset label, OK and Cancel along one row, and turns
- * bare arrow keys into DirectionKeyDownEvent calls. Cancel carries DialogResult.Cancel and is the
+ * arrow keys into DirectionKeyDownEvent calls: one call for a bare arrow, a run of calls for an
+ * arrow with Shift or Ctrl. Cancel carries DialogResult.Cancel and is the
  * CancelButton, so a click or Escape closes the form as cancelled; OK has no result of its own.
  */
 using System.ComponentModel;
@@ -13,13 +14,20 @@
     /// PictureDisplaySpecifyFromPictureDlgHandler).
     /// The handler sizes the form to the picture, paints it and the crosshair, moves the crosshair
     /// with the mouse, and with the arrow keys through DirectionKeyDownEvent; labelXY shows the offset.
+    /// A bare arrow is one step. An arrow with Shift or Ctrl is sent as several such steps, so the
+    /// handler only has to know the single step.
     /// </summary>
     public class PictureDisplaySpecifyFromPictureDialog : Form
     {
+        /// <summary>
+        /// Handles one step of the crosshair.
+        /// </summary>
+        /// <param name="keyCode">Keys.Up, Keys.Down, Keys.Left or Keys.Right, never with a modifier.</param>
         public delegate void DirectionKeyDown(Keys keyCode);
 
         /// <summary>
         /// Raised for the arrow keys, which the buttons would otherwise take as focus moves.
+        /// One press raises it once, or several times in a row when Shift or Ctrl is held.
         /// </summary>
         public event DirectionKeyDown DirectionKeyDownEvent;
 
@@ -28,6 +36,11 @@
         public DevComponents.DotNetBar.ButtonX btnOK;
         public DevComponents.DotNetBar.ButtonX btnCancel;
 
+        // Number of DirectionKeyDownEvent calls for one arrow key message, by modifier.
+        private const int SingleStepCount = 1;
+        private const int ShiftStepCount = 10;
+        private const int ControlStepCount = 50;
+
         public PictureDisplaySpecifyFromPictureDialog()
         {
             InitializeComponent();
@@ -35,13 +48,15 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // keyData includes modifiers, so Shift+Up is not equal to Keys.Up and goes to base
-            // processing. With no subscriber the arrows also fall through and move the focus
-            // between the buttons as usual.
-            if ((keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Left || keyData == Keys.Right)
-                && DirectionKeyDownEvent != null)
+            // keyData includes modifiers, so the key and the modifiers are taken apart first. An
+            // arrow with an unsupported modifier combination goes to base processing. With no
+            // subscriber the arrows also fall through and move the focus between the buttons as
+            // usual.
+            Keys keyCode = keyData & Keys.KeyCode;
+            int stepCount = GetStepCount(keyData & Keys.Modifiers);
+            if (IsDirectionKey(keyCode) && stepCount > 0 && DirectionKeyDownEvent != null)
             {
-                DirectionKeyDownEvent(keyData);
+                RaiseDirectionKeyDown(keyCode, stepCount);
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -54,6 +69,47 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// True for the four keys that move the crosshair; keyCode must not carry modifiers.
+        /// </summary>
+        private static bool IsDirectionKey(Keys keyCode)
+        {
+            return keyCode == Keys.Up || keyCode == Keys.Down || keyCode == Keys.Left || keyCode == Keys.Right;
+        }
+
+        /// <summary>
+        /// Steps for one arrow key message, or 0 if the modifier combination is not supported.
+        /// </summary>
+        private static int GetStepCount(Keys modifiers)
+        {
+            switch (modifiers)
+            {
+                case Keys.None:
+                    return SingleStepCount;
+                case Keys.Shift:
+                    return ShiftStepCount;
+                case Keys.Control:
+                    return ControlStepCount;
+                default:
+                    return 0;
+            }
+        }
+
+        private void RaiseDirectionKeyDown(Keys keyCode, int stepCount)
+        {
+            for (int i = 0; i < stepCount; i++)
+            {
+                // A subscriber may detach itself or dispose the dialog during the run; the
+                // remaining steps are then dropped.
+                DirectionKeyDown handler = DirectionKeyDownEvent;
+                if (handler == null || IsDisposed)
+                {
+                    return;
+                }
+                handler(keyCode);
+            }
         }
 
         private void InitializeComponent()
